The message box accepts a MessageBoxOptions value, but it ignores it completely. A caller who asks for right-aligned text or right-to-left reading gets the same left-to-right layout as everyone else. That makes the box unsuitable for Hebrew or Arabic messages, and it breaks the promise of the familiar MessageBox signature it copies.

When RightAlign is set, the message text should sit against the right edge. When RtlReading is set, the whole box should read right to left: the caption and text, the icon on the right, and the buttons mirrored. Other option flags may stay as they are.

The form has a write-only MessageOptions property that stores its value in messageOptions. The constructor seeds that field with DefaultDesktopOnly. UltraMessageBox always sets the property before showing the form, so whatever a caller passes arrives here. After that the field is never read. FormatMessageBox runs the button, caption, size and icon routines, and none of them look at messageOptions. A caller asking for RightAlign or RtlReading therefore gets a left-aligned, left-to-right box. The system MessageBox would honour both of those flags.

I want to give the two flags that describe text layout a real effect and leave the rest alone. DefaultDesktopOnly and ServiceNotification are about which desktop the system box appears on. A WinForms dialog owned by the application has no equivalent, so I will not invent a meaning for them. The comment on the field will say that only RightAlign and RtlReading change the layout and the other flags are kept but not applied. That way nobody reads the field and assumes every option works.

MessageBoxOptions is a flags enum, so a caller may combine RightAlign and RtlReading, or combine either one with DefaultDesktopOnly. I therefore test each flag with a bitwise AND against the flag's own value instead of switching on the whole field. A switch, like the one SetMessageButtonFormat uses for the mutually exclusive MessageBoxButtons, would miss every combination. With the constructor's default of DefaultDesktopOnly, neither test passes and the box behaves exactly as it does now.

RightAlign is the simpler of the two. The label is an UltraLabel whose Appearance was created in InitializeComponent, and nothing else shares that appearance object. Setting its TextHAlign to Infragistics.Win.HAlign.Right pushes the message text against the right edge of the label. The label keeps its location and width, so the multi-line height adjustment in SetMessageTextFormSize is unaffected. That routine only changes heights.

RtlReading needs more. Setting the form's RightToLeft to Yes gives right-to-left reading order to the caption and, through the ambient property, to the label and the buttons. Ordinary WinForms RightToLeft does not move child controls, though. The icon panel is docked Left, and the buttons have fixed locations in pnlButtons. In a right-to-left box the icon belongs on the right and the first button belongs on the right as well. I therefore re-dock pnlIcon to Right and mirror each button's horizontal position inside the button panel.

RightToLeftLayout on the form would also mirror everything in one stroke. I prefer not to rely on it. It mirrors at the window-style level, and that interacts with owner-drawn third-party controls in ways I cannot check from this file. It also mirrors pixel positions of the picture box and label that the rest of the file sets and reasons about directly. Re-docking one panel and moving three buttons keeps everything inside the existing positioning model, which the rest of the file already uses.

For the mirroring I use one rule: the new left edge is the button panel's width minus the old left edge minus the button's width. The rule is symmetric, so it works whatever SetButtonStateLocation chose for one, two or three buttons. No per-layout table of right-to-left positions is needed, and such a table would drift from the left-to-right ones.

This means the mirroring has to run after the buttons have their final positions. SetMessageButtonFormat calls SetButtonStateLocation, and FormatMessageBox calls SetMessageButtonFormat first. I place the new call after SetMessageIconFormat. That also lets it re-dock pnlIcon after the icon routine has decided whether the panel is visible. Docking a hidden panel to the right is harmless.

I deliberately mirror all three buttons without checking Visible. During Load the form may not report itself visible yet, and Control.Visible takes its parents into account. A visibility check could therefore skip buttons that are about to be shown. Moving a hidden button costs nothing.

Some worked values, using the designer sizes and a 514-pixel button panel. YesNo with RtlReading: SetButtonStateLocation puts Button1 at 167 and Button2 at 261, both 86 wide. Mirroring gives Button1 514 − 167 − 86 = 261 and Button2 514 − 261 − 86 = 167. The pair simply swaps, so Yes ends up on the right and the pair stays centred. Today the same call leaves Yes on the left at 167.

YesNoCancel with RtlReading: Button1 at 127 moves to 301, Button2 at 221 moves to 207, and Button3 at 315 (87 wide) moves to 112. The eight-pixel gaps between the buttons are preserved, and Cancel now sits leftmost.

An OK-only box: Button1 takes Button2's location of 221 and then moves to 207. The comment in SetButtonStateLocation about taking Button2's position stays true, because that still happens first. I only extend the two-button comment, so it notes that a right-to-left box mirrors the pair afterwards.

The button captions do not change, and neither do the focus choice or the preset results. Button_Click still identifies the pressed button by its text, and the Escape handling still returns the preset from SetMessageButtonFormat. Nothing about MessageResult changes. A caller that passes DefaultDesktopOnly, or no special option at all, sees no difference in text alignment, docking or button positions. A caller that passes RightAlign or RtlReading now sees the layout they asked for. This is the only change a caller will notice.

A test should open the box with MessageBoxOptions.RtlReading and YesNo, find the form through Application.OpenForms["MessageForm"] as the existing tests do, and assert three things: the form's RightToLeft is Yes, the button captioned "&Yes" lies to the right of "&No", and the icon panel is docked Right. A second case with RightAlign alone should check that the label's appearance aligns text to the right while RightToLeft stays No. A third case combining RightAlign with DefaultDesktopOnly should pin down the flags handling: the right alignment must still apply.

@@ -28,6 +28,10 @@
 		/// </summary>
 		System.Windows.Forms.DialogResult messageDialogResult;
 		System.Windows.Forms.MessageBoxIcon messageIcon;
+		/// <summary>
+		/// Only RightAlign and RtlReading change the layout, in SetMessageOptionsFormat. The other
+		/// flags are kept but not applied.
+		/// </summary>
 		System.Windows.Forms.MessageBoxOptions messageOptions;
 
 		private Infragistics.Win.Misc.UltraButton Button3;
@@ -106,6 +110,10 @@
 			set { this.messageIcon = value; }
 		}
 
+		/// <summary>
+		/// RightAlign right-aligns the message text. RtlReading makes the box read right to left
+		/// and mirrors the icon and buttons. Both flags may be combined with any other option.
+		/// </summary>
 		internal System.Windows.Forms.MessageBoxOptions MessageOptions 
 		{
 			set { this.messageOptions = value; }
@@ -299,6 +307,10 @@
 			//set the icon type for the message
 			SetMessageIconFormat();
 
+			//apply the alignment and reading order options; this runs after the buttons have
+			//been placed so it can mirror their final positions
+			SetMessageOptionsFormat();
+
 			//give the focus to the correct button
 			this.focusButton.Select();
 
@@ -341,6 +353,50 @@
 
 			if(this.messageIcon == System.Windows.Forms.MessageBoxIcon.None)
 				pnlIcon.Visible = false;
+		}
+
+
+		/// <summary>
+		/// apply the text alignment and reading order options of the message
+		/// </summary>
+		private void SetMessageOptionsFormat()
+		{
+			// MessageBoxOptions is a set of flags, so each one is tested on its own and either or
+			// both may be present alongside DefaultDesktopOnly or ServiceNotification.
+			bool rightAlign = (this.messageOptions & System.Windows.Forms.MessageBoxOptions.RightAlign) == System.Windows.Forms.MessageBoxOptions.RightAlign;
+			bool rtlReading = (this.messageOptions & System.Windows.Forms.MessageBoxOptions.RtlReading) == System.Windows.Forms.MessageBoxOptions.RtlReading;
+
+			if(rightAlign) 
+			{
+				//align the message text against the right edge of the label
+				this.lblMessage.Appearance.TextHAlign = Infragistics.Win.HAlign.Right;
+			}
+
+			if(rtlReading) 
+			{
+				//the caption, message and button captions read from right to left
+				this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+
+				//the icon moves to the right-hand side of the message
+				this.pnlIcon.Dock = System.Windows.Forms.DockStyle.Right;
+
+				// Hidden buttons are mirrored too; their position does not matter and Visible is
+				// not reliable while the form is still loading.
+				MirrorButtonLocation(this.Button1);
+				MirrorButtonLocation(this.Button2);
+				MirrorButtonLocation(this.Button3);
+			}
+		}
+
+
+		/// <summary>
+		/// move a button to the mirror image of its position in the button panel
+		/// </summary>
+		/// <param name="button"></param>
+		private void MirrorButtonLocation(Infragistics.Win.Misc.UltraButton button)
+		{
+			int left = this.pnlButtons.Width - button.Left - button.Width;
+			button.Location = new System.Drawing.Point(left, button.Top);
 		}
 
 
@@ -455,7 +511,8 @@
 				case 2:  // ok cancel
 
                     this.Button3.Visible = false;
-					// These two positions centre the pair in the 514-pixel-wide button panel.
+					// These two positions centre the pair in the 514-pixel-wide button panel. A
+					// right-to-left box mirrors them afterwards, which swaps the pair.
 					this.Button1.Location = new System.Drawing.Point(167, 1);
 					this.Button2.Location = new System.Drawing.Point(261, 1);
 					break;
